When the persona flags lookup fails, the error details do not help diagnose it. An account number that matches nothing is reported as having returned more than one record, which is false. A failure while working out the notable-person flag gives only the bare exception text, with no hint of which CRM attribute caused it. Details should state the real cause; error codes must stay as they are.

Two error entries mislead whoever has to act on them. The entry with code 33 always carries "Se ha devuelto más de un registro en la consulta.", yet the branch that builds it also handles a lookup that finds nothing. Someone reading that text goes looking for duplicate accounts when the number simply does not exist. The entry with code 35 has the opposite problem: its detail is just ex2.Message, while the try block above it reads six different attributes. A cast failure or a null reference there looks much the same whichever attribute is at fault.

For code 33 I choose the text from the number of entities returned: zero gets its own sentence, and several keeps today's wording exactly. With an unknown account number, the detail today claims more than one record; afterwards it reads "No se ha devuelto ningún registro en la consulta." With two matching accounts nothing changes. I considered a separate code for the empty case, but the controller serialises this result to JSON, so clients probably branch on the code. Correcting the text is enough to remove the false statement.

For code 35 I keep the name of the attribute being handled in a local variable declared before the try, so the catch can still read it. It is set before each Contains check and put in front of the exception message. A try block per attribute would also locate the fault, but it would multiply the error handling and raise the question of whether to go on calculating with a partial set of values. One variable keeps the present behaviour: the first failure stops the calculation and yields a single entry.

The case to get right is a person type reference whose Name is null. The read itself succeeds and the exception comes later, from ToUpper inside CalcularEsFamoso. Because mcs_tipopersonaid is the last attribute read, the variable still holds it at that point, so the blame lands correctly. Today the detail is only the null reference message; afterwards it is "Error al procesar el atributo mcs_tipopersonaid: " followed by that same message. This depends on the order of the reads, so I say so in a comment to stop someone from moving that read without noticing. A null option set in mcs_nivelbancaprivada, if one ever arrives, fails on .Value and is named directly.

The visible difference for callers is confined to the detail text of code 35 and of code 33 with no match; any client comparing those strings literally still has to be checked. Only attribute names are added, never their values, so no personal data goes into the message. Tests should pin down code 33 with zero and with two entities, checking both texts, and code 35 with a null person type Name and with a wrongly typed mcs_pep, checking that the right attribute is named and the exception message is kept.

@@ -48,29 +48,41 @@
                     error.detail = ex3.Message;
                     result.Errors.Add(error);
                 }
+                // Name of the attribute being handled, kept outside the try so that the catch can
+                // say which one caused the failure.
+                string atributoEnCurso = "";
                 try
                 {
                     // Absent attributes leave empty strings or false, so an unknown person type
                     // makes CalcularEsFamoso return false. If the person type reference has a null
-                    // Name, ToUpper throws and the error is stored as code 35.
+                    // Name, ToUpper throws and the error is stored as code 35 with the name of that
+                    // attribute.
                     string aliasAtributoTipoPersona = "";
                     string aliasAtributoCodigoEmpleadoBanco = "";
                     string aliasAtributoNivelBancaPrivada = "";
                     bool aliasAtributoFamoso = false;
                     bool aliasAtributoPEP = false;
                     bool aliasAtributoFatca = false;
+                    atributoEnCurso = "mcs_famoso";
                     if (cliente.Attributes.Contains("mcs_famoso"))
                         aliasAtributoFamoso = cliente.GetAttributeValue<bool>("mcs_famoso");
+                    atributoEnCurso = "mcs_pep";
                     if (cliente.Attributes.Contains("mcs_pep"))
                         aliasAtributoPEP = cliente.GetAttributeValue<bool>("mcs_pep");
+                    atributoEnCurso = "mcs_fatca";
                     if (cliente.Attributes.Contains("mcs_fatca"))
                         aliasAtributoFatca = cliente.GetAttributeValue<bool>("mcs_fatca");
 
                     // The option set is passed on as the text of its integer value.
+                    atributoEnCurso = "mcs_nivelbancaprivada";
                     if (cliente.Attributes.Contains("mcs_nivelbancaprivada"))
                         aliasAtributoNivelBancaPrivada = cliente.GetAttributeValue<OptionSetValue>("mcs_nivelbancaprivada").Value.ToString();
+                    atributoEnCurso = "mcs_codigoempleadobancoid";
                     if (cliente.Attributes.Contains("mcs_codigoempleadobancoid"))
                         aliasAtributoCodigoEmpleadoBanco = cliente.GetAttributeValue<EntityReference>("mcs_codigoempleadobancoid").Name;
+                    // The person type has to stay the last one read: a null Name only fails inside
+                    // CalcularEsFamoso, and the error must still point to this attribute.
+                    atributoEnCurso = "mcs_tipopersonaid";
                     if (cliente.Attributes.Contains("mcs_tipopersonaid"))
                         aliasAtributoTipoPersona = cliente.GetAttributeValue<EntityReference>("mcs_tipopersonaid").Name;
 
@@ -81,7 +93,7 @@
                 {
                     Errors error = new Errors();
                     error.code = "35";
-                    error.detail = ex2.Message;
+                    error.detail = "Error al procesar el atributo " + atributoEnCurso + ": " + ex2.Message;
                     result.Errors.Add(error);
                 }
             }
@@ -89,7 +101,12 @@
             {
                 Errors error = new Errors();
                 error.code = "33";
-                error.detail = "Se ha devuelto más de un registro en la consulta.";
+                // Any count other than one ends up here, so the text tells an account that does not
+                // exist from a duplicated one.
+                if (colPersonas.Entities.Count == 0)
+                    error.detail = "No se ha devuelto ningún registro en la consulta.";
+                else
+                    error.detail = "Se ha devuelto más de un registro en la consulta.";
                 result.Errors.Add(error);
             }
             return result;
